The menu tests only ever confirm dialogs. Nobody checks that answering no to "return to title", "overwrite this slot", "load this slot" or "initialize" leaves everything as it was. For the destructive questions, that is the answer that matters most. The backlog button on the menu row and the close button are also never checked in their own right. The backlog is only reached through key A, and close is only used as a step in other tests. Cover the cancel side of each confirmation and the backlog and close buttons, so that a dialog that ignores its cancel answer is caught.

The file drives the in-game menu through a few helpers. `StartStory` gets past the title, and `Next` clicks through messages. `Menu` opens the menu and presses one button on the row at y 600.5, where button n sits at x 20.5 + 124 × n. `Yes` waits 0.3 seconds for a dialog, clicks its confirm button at (668.5, 539.5) and waits another 0.5. Every dialog the tests open is answered through `Yes`, or in the options test by the same click written out by hand. Nothing in the file ever declines a dialog.

That gap hides real risk. The save screen asks "要覆盖存档吗？" before overwriting slot 0. The title button asks "要返回标题画面吗？". Loading a written slot asks before it replaces the story. The initialize entry in the options warns "即将开始初始化" before it deletes every file under the save folder. Suppose cancel were wired to the same handler as confirm, or cancel closed the dialog but still ran the action. Every current test would still pass, because none of them takes the cancel path. For the initialize and overwrite dialogs, cancel is the path users rely on to avoid losing data.

The second gap is in the menu row itself. The doc comment on `Menu` lists ten buttons, and 2 (backlog) is never pressed. The backlog test opens `BacklogScene` with `Host.Key(KeyCode.A)`, so the backlog button's position and action are unchecked. Button 9 (close) appears only in the chart test, as a step before `ToShogiClub` or `Next`, and nothing there asserts anything about it on its own terms.

For the cancel side I add a `No` helper next to `Yes`, with the same shape: wait 0.3, click, wait 0.5. It clicks x 348.5 on the same row, y 539.5. The comment on `Yes` already records that the quit dialog in StoryTests has its cancel button on that row at x 348.5. I take that as the shared dialog layout, which is the same assumption the file makes about the confirm button at 668.5. I keep `Yes` as it is apart from its comment, which now points to `No` for the cancel button. A single helper taking a boolean would read worse at the call sites, where `Yes()` and `No()` say exactly what is being answered.

In the save test, the test already ends by checking that a second click on slot 0 asks "要覆盖存档吗？". I continue from there. I read `save0.json` while the question is up, answer `No`, and then assert two things: no `Dialog` remains (the load test already uses `GameObject.FindObjectsOfType<Dialog>()` for this), and the file text is identical to what it was. Then I click the slot again, check that the same question comes back, and confirm with `Yes`. The screen must again show "已保存" and the date string from `SaveData.Common.SlotMeta[0]`. That proves cancel did not break the dialog for the next attempt, and that confirming an overwrite really writes.

In the load test, the title's Load screen already checks that an unwritten slot (10, 465) opens no dialog. Then it clicks the written slot (10, 285) and confirms. Before confirming, I add a cancel round: click the slot, answer `No`, and assert three things. The active scene must not be `MainScene`. No dialog may remain. Local flag 1 must still be false, because the test cleared it so that only a real load would restore it. The existing click and `Yes` follow unchanged, so the later assertions about `bg/bg001`, `ch02_body`, the text and the flag still see a proper load.

The options test is the most important case, because confirm there empties the save folder. Today, after the "即将开始初始化" check, it waits 0.3, clicks (668.5, 539.5) and waits 1 second. I first answer `No` and check three things: `OptionScene` is still active, `Directory.GetFiles` on the save folder is not empty, and `MessageSpeed` is still 0. The folder holds at least `common.json`, which the test read a few lines earlier. Then I press Return again, check for the warning once more, and confirm with `Yes` followed by `Host.Wait(0.5f)`. `Yes` waits 0.3, clicks and waits 0.5. With the extra 0.5 that makes the same 0.3 + 1 second the hand-written version used, so the following `TitleSubScene`, empty-folder and `MessageSpeed` 2 assertions keep the same timing. The comment above the key presses says that confirming follows the question, so it has to mention the cancel round as well.

This relies on the selection staying on the initialize entry after the dialog closes, so that a bare Return asks again. I think that is probably how the options list behaves, since a dialog closing should not move the cursor. If it does not, the second "即将开始初始化" assertion fails at that exact point rather than further down.

In the chapter-skip test, `Menu(5)` asks "要返回标题画面吗？" and `Yes` goes to the title. I insert a `No` first. After it the active scene must still be `MainScene`, and the question text must be gone from `Host.Look()`. Then `Menu(5)` asks again and `Yes` confirms as before. I call `Menu` again instead of clicking the title button directly, because `Menu` already has to work when the menu may still be open. The chart test calls `Menu(9)` right after coming back from the chart, so the row is reachable that way. The comment that says "Menu(5) then asks ... and Yes confirms" has to describe the refusal too.

For the backlog button I write a separate test rather than folding it into the key A test, because that test already checks the scroll position and the Escape return. It starts the story with its own data folder, "menu-backlog", and calls `Next(1)`, so two messages have been shown. `Menu(2)` must make `BacklogScene` active. Under the backlog test's own reasoning (two `Next` calls give three texts), one `Next` gives two. So the screen must contain the lines starting `text "小明\n放学后` and `text "小雪\n你还在啊`, and must not contain `text "要去将棋部吗？"`. With the key A test's input, `Next(2)`, that third line would be present. With `Next(1)` it must be absent, which pins down that the backlog button shows the log as it stands and nothing ahead of it.

After Escape, the test must be back in `MainScene` with "你还在啊？要不要来将棋部看看？\n" still shown. Then `Menu(9)` closes the menu, and `Next(1)` must show "要去将棋部吗？\n". That is the same sequence the chart test uses after Back, so it is the pattern the file already trusts for close. The test ends with `Assert.Empty(Host.Errors)` like the other backlog and chart tests.

The edge cases are mostly about timing. `No` keeps the same waits as `Yes`, so a dialog that takes up to 0.3 seconds to appear behaves the same on either answer. The file assertion in the save test compares full file text. If cancelling rewrote the slot with a fresh date, that comparison would catch it even if the screen looked unchanged. No existing assertion is removed or loosened. Every original check still runs after the new cancel rounds, with the same waits, and nothing outside the test class changes.

@@ -81,9 +81,18 @@
 	static void Yes()
 	{
 		// The dialog needs a moment to appear before its confirm button at (668.5, 539.5) is
-		// pressed; the quit dialog in StoryTests has its cancel button on the same row at x 348.5.
+		// pressed; No presses the cancel button on the same row.
 		Host.Wait(0.3f);
 		Host.Click(668.5f, 539.5f);
+		Host.Wait(0.5f);
+	}
+
+	static void No()
+	{
+		// Cancel sits on the confirm button's row at x 348.5, as in the quit dialog of StoryTests;
+		// it must close the dialog and leave everything as it was.
+		Host.Wait(0.3f);
+		Host.Click(348.5f, 539.5f);
 		Host.Wait(0.5f);
 	}
 
@@ -121,6 +130,35 @@
 			Host.Wait(0.5f);
 			Assert.Equal("MainScene", Active());
 			Assert.Contains("image xb12_off", Host.Look());
+			Assert.Contains("text \"要去将棋部吗？\\n\"", Host.Look());
+			Assert.Empty(Host.Errors);
+		});
+	}
+
+	[Fact]
+	public void TheMenuOpensTheBacklogAndCloseLetsTheStoryGoOn()
+	{
+		Sandbox.Run(() =>
+		{
+			StartStory(Sandbox.Data("menu-backlog"));
+			Next(1);
+			// Menu(2) opens the same backlog as key A; after one message it holds only the two
+			// texts shown so far.
+			Menu(2);
+			Assert.Equal("BacklogScene", Active());
+			string screen = Host.Look();
+			Assert.Contains("text \"小明\\n放学后", screen);
+			Assert.Contains("text \"小雪\\n你还在啊", screen);
+			Assert.DoesNotContain("text \"要去将棋部吗？\"", screen);
+
+			// Escape returns to the same message, and Menu(9) closes the menu so that the next
+			// click advances to the choice.
+			Host.Key(KeyCode.Escape);
+			Host.Wait(0.5f);
+			Assert.Equal("MainScene", Active());
+			Assert.Contains("text \"你还在啊？要不要来将棋部看看？\\n\"", Host.Look());
+			Menu(9);
+			Next(1);
 			Assert.Contains("text \"要去将棋部吗？\\n\"", Host.Look());
 			Assert.Empty(Host.Errors);
 		});
@@ -167,6 +205,20 @@
 			Host.Click(10, 285);
 			Host.Wait(0.3f);
 			Assert.Contains("要覆盖存档吗？", Host.Look());
+
+			// Cancelling the overwrite closes the dialog and leaves the file untouched; asking
+			// again and confirming writes the slot anew.
+			string before = File.ReadAllText(Path.Combine(data, "save", "save0.json"));
+			No();
+			Assert.Empty(GameObject.FindObjectsOfType<Dialog>());
+			Assert.Equal(before, File.ReadAllText(Path.Combine(data, "save", "save0.json")));
+			Host.Click(10, 285);
+			Host.Wait(0.3f);
+			Assert.Contains("要覆盖存档吗？", Host.Look());
+			Yes();
+			saved = Host.Look();
+			Assert.Contains("text \"已保存\"", saved);
+			Assert.Contains(SaveData.Common.SlotMeta[0].DateStringMeta, saved);
 		});
 	}
 
@@ -199,6 +251,12 @@
 			Host.Click(10, 465);
 			Host.Wait(0.5f);
 			Assert.Empty(GameObject.FindObjectsOfType<Dialog>());
+			// Cancelling the load question keeps the load screen and restores nothing.
+			Host.Click(10, 285);
+			No();
+			Assert.NotEqual("MainScene", Active());
+			Assert.Empty(GameObject.FindObjectsOfType<Dialog>());
+			Assert.False(SaveData.GetFlag(FlagType.Local, 1));
 			Host.Click(10, 285);
 			Yes();
 			// The story comes back with the saved background, character, text and flag, with
@@ -261,18 +319,24 @@
 
 			Menu(3);
 			Assert.Equal("OptionScene", Active());
-			// Nine Down presses from the first row reach the initialize entry. Return asks first,
-			// and confirming goes back to the title with every save file deleted and MessageSpeed
-			// reset to 2.
+			// Nine Down presses from the first row reach the initialize entry. Return asks first;
+			// cancelling keeps the options and the save files, and confirming a second question
+			// goes back to the title with every save file deleted and MessageSpeed reset to 2.
 			Host.Key(KeyCode.DownArrow);
 			for (int i = 0; i < 8; i++)
 				Host.Key(KeyCode.DownArrow);
 			Host.Key(KeyCode.Return);
 			Host.Wait(0.3f);
 			Assert.Contains("即将开始初始化", Host.Look());
+			No();
+			Assert.Equal("OptionScene", Active());
+			Assert.NotEmpty(Directory.GetFiles(Path.Combine(data, "save")));
+			Assert.Equal(0, SaveData.Common.MessageSpeed);
+			Host.Key(KeyCode.Return);
 			Host.Wait(0.3f);
-			Host.Click(668.5f, 539.5f);
-			Host.Wait(1);
+			Assert.Contains("即将开始初始化", Host.Look());
+			Yes();
+			Host.Wait(0.5f);
 			Assert.Equal("TitleSubScene", Active());
 			Assert.Empty(Directory.GetFiles(Path.Combine(data, "save")));
 			Assert.Equal(2, SaveData.Common.MessageSpeed);
@@ -292,10 +356,15 @@
 			Assert.Null(GameObject.Find("CustomDialog"));
 
 			// After one more second the first answer is taken; Menu(5) then asks before returning
-			// to the title, and Yes confirms.
+			// to the title. No stays in the story, and Yes on a second question confirms.
 			Host.Wait(1);
 			Host.Click(189.5f, 232.5f);
 			Host.Wait(2);
+			Menu(5);
+			Assert.Contains("要返回标题画面吗？", Host.Look());
+			No();
+			Assert.Equal("MainScene", Active());
+			Assert.DoesNotContain("要返回标题画面吗？", Host.Look());
 			Menu(5);
 			Assert.Contains("要返回标题画面吗？", Host.Look());
 			Yes();
